During an impact test, a T2 step can be accepted automatically on the strength of the impact settings. With automatic acceptance on for level measurements and off for T2, a decay measured from an early source position is still accepted without the operator having a say. The T2 settings should be the only ones that decide a T2 step, whatever the test type. Results for every other kind of step must stay as they are. The source limit, including the extra source allowed with the measurement assistant, should also follow one shared rule for all four measurement kinds.

The check asks in turn whether an airborne, facade, impact or T2 condition accepts the current step, and the first that says yes wins. The first three are keyed on CurrentTestType and the last on CurrentFunction. Those are two independent properties of the project, so one step can match a test-type branch and the T2 branch at once. A T2 measurement made as part of an impact test is exactly such a step, and the order of the branches then decides which settings it answers to.

Airborne and facade survive this overlap because they also demand shouldIncrementState, which is true only for L1, L2 or L1andL2. A T2 step therefore never gets a yes from them. The impact branch has no such demand. It looks at the test type, AutoAcceptMeasurement, the source number against the impact limit, and whether L1L2Increment is SourcePositionFirst. None of that has anything to do with T2, yet a yes there returns true before the T2 condition is even reached.

Take an impact test with CurrentFunction at T2, AutoAcceptMeasurement on, AutoAcceptMeasurementT2 off, L2NoOfSourcesImpact at 4, source-position-first increment for levels, and source 1, without the assistant. Today the impact branch compares 1 < 4, finds the increment right and returns true. The operator has switched automatic acceptance off for T2 and gets it anyway. Under the new flow the step goes straight to the T2 rule, which sees its own setting off and returns false.

The leak also matters when T2 acceptance is on. Keep that project but turn AutoAcceptMeasurementT2 on, with T2 source control at Ixvolio, NoOfDecays at 3, T2NoOfSources at 1 and T2SerialBands blank. On decay 3 of source 1 the T2 rule finds 3 < 3 false, no serial band left and 1 < 1 false, so it should refuse. Today the impact branch has already answered true from 1 < 4. Afterwards the result is false, while decay 1 is accepted as before because 1 < 3 holds.

The smallest cure would be one more condition on the impact branch, saying that the function must not be T2. It gives the same answers, but leaves the ordering trap in place: the next test-type branch someone writes would need the same exclusion, and forgetting it would again go unnoticed. I prefer to settle T2 before any test-type branch runs. Then the only settings that can ever judge a T2 step are AutoAcceptMeasurementT2, T2NoOfSources, NoOfDecays, T2Increment, SourceControlT2 and the serial bands, and that is plain from the flow itself.

I also consider requiring shouldIncrementState for impact, as the other two branches do. That would shut T2 out, but it would shut out every function other than L1, L2 and L1andL2 as well. The impact branch accepts any function today, and its comment states that it needs no function check, so I take that as deliberate. Narrowing it further would alter steps that have nothing to do with this problem, so only T2 leaves that branch.

Dispatching T2 early is safe for the remaining test types. For an airborne or facade step with T2 as the function, the present code cannot return true from the level branches, since shouldIncrementState is false, and it goes on to the T2 condition. Going there directly gives the same answer. For a step that is not T2, the old T2 condition could never hold, so ending the level branches with a plain false matches what happens now when none of them accepts.

The dispatch has to sit after the assistant block. With the assistant in use, the step at source 1 and decay 1 is never accepted automatically, and that applies to T2 as much as to levels. Putting the T2 question ahead of it would let a first decay through whenever T2 acceptance is on with Ixvolio source control and NoOfDecays is above 1. So the order becomes the early exits, then the assistant's first-step refusal, then T2, then the level branches.

Moving T2 out raises the question of the source limits. Four locals are computed up front, each with the same conditional that adds one when the assistant is used, and each is compared later alongside an increment setting. Once T2 lives in a method of its own, its limit would have to be passed in or worked out a second time. A small HasSourcesLeft method takes the configured number, whether the source position is stepped first, and the assistant flag, and states the comparison once for all four kinds.

The arithmetic stays exact. With two airborne sources configured and the assistant in use, the limit is 3, so sources 1 and 2 pass and source 3 does not. Without the assistant the limit is 2 and only source 1 passes. The comparison remains strictly less than, and the increment must still be SourcePositionFirst. I pass that last part as a bool because T2 reads T2Increment while the three level branches read L1L2Increment, and the method should not need to know which one applies.

The airborne and facade expressions mix || and && without brackets, and a comment is needed to explain how they bind. With the source condition behind one call, the expression reads as serial or sources left, which is the grouping it already has. A serial band before the last still accepts regardless of the source count. The T2 rule asks CheckSerialMeasurement itself, and since that step's function is T2 it still reads T2SerialBands. It asks only when the decay count has not already settled the matter, which does not alter the result as long as reading the band setting has no side effects, as is probably the case.

The public signature keeps its optional assistant parameter and ManualStopActivated is untouched, so callers compile as they do now. What they notice is that the check can answer false for a T2 step in an impact test where it used to answer true. The measurement toolbar service uses this answer together with the manual-stop flag, and also when deciding whether to show the assist, so in those cases it will probably leave the decision with the operator. That is what the T2 setting promises.

Tests should pin the two impact examples above, both now false, and the same project on decay 1 with T2 acceptance on, still true. An impact step with L2 as the function, source 1 and a limit of 4 must stay true, to show that the level path is unharmed. With the assistant I would check source 1, decay 1 as refused for T2, and source 2 of 2 as accepted for an airborne L1 step with Ixvolio source control and source-position-first increment. The opening comment, which describes fall-through into a T2 branch, has to follow the new order too.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the current measurement step may be accepted automatically, using the project's
  * test type, function, source, decay and serial-band counters and its app setup. The public check
- * first runs a few early exits and then tries one branch each for airborne, facade, impact and T2,
- * each gated by an auto-accept setting. A branch whose condition fails falls through to the next,
- * and only the T2 branch can return false itself. The serial-band helper feeds the airborne,
- * facade and T2 branches. The manual-stop flag is static, so every caller shares one value.
+ * first runs a few early exits. A T2 step then goes to its own rule, whatever the test type, and
+ * every other step tries one branch each for airborne, facade and impact. All four are gated by an
+ * auto-accept setting, and a step that nothing accepts is refused. The serial-band helper feeds
+ * the airborne, facade and T2 decisions, and the source-limit helper feeds all four. The
+ * manual-stop flag is static, so every caller shares one value.
  */
 using DORRIBEX.Shared.Core.Enums;
 using System.Linq;
@@ -30,14 +31,6 @@
             if (project.EverythingInCurrentPositionMeasured())
                 return false;
 
-            // With the measurement assistant, each source limit is one higher. For example,
-            // L1L2NoOfSourcesAirborne = 2 gives a limit of 3, so sources 1 and 2 pass the
-            // CurrentSourceNumber < 3 test.
-            int noSourcesAirBornForAutoAccepment = usingMeasurementAssintent ? project.AppSetup.L1L2NoOfSourcesAirborne + 1 : project.AppSetup.L1L2NoOfSourcesAirborne;
-            int noSourcesFacadeForAutoAccepment = usingMeasurementAssintent ? project.AppSetup.L1L2NoOfSourcesFacade + 1 : project.AppSetup.L1L2NoOfSourcesFacade;
-            int noSourcesImpactForAutoAccepment = usingMeasurementAssintent ? project.AppSetup.L2NoOfSourcesImpact + 1 : project.AppSetup.L2NoOfSourcesImpact;
-            int noSourcesT2ForAutoAccepment = usingMeasurementAssintent ? project.AppSetup.T2NoOfSources + 1 : project.AppSetup.T2NoOfSources;
-
             if (usingMeasurementAssintent)
             {
                 // With the assistant, the very first step (source 1, decay 1) is never
@@ -50,8 +43,16 @@
 
             }
 
-            // Only the airborne and facade branches require L1, L2 or L1andL2; the impact and T2
-            // branches ignore this flag.
+            // T2 is keyed on the function, not the test type, and answers to its own settings only.
+            // It is settled here so that no level branch below can accept a T2 step.
+            if (project.CurrentFunction == SuppFunc.T2)
+                return IsAutoAcceptEnabledForT2(project, usingMeasurementAssintent);
+
+            // The airborne, facade and impact branches all step by the L1L2 increment.
+            bool isSourcePositionFirst = project.AppSetup.L1L2Increment == MeasurementIncrement.SourcePositionFirst;
+
+            // Only the airborne and facade branches require L1, L2 or L1andL2; the impact branch
+            // takes every function that gets this far.
             bool shouldIncrementState = (project.CurrentFunction == SuppFunc.L1
                 || project.CurrentFunction == SuppFunc.L2
                 || project.CurrentFunction == SuppFunc.L1andL2);
@@ -60,11 +61,9 @@
             if (project.CurrentTestType == SuppTask.Airborne && project.AppSetup.AutoAcceptMeasurement
                 && (project.AppSetup.SourceControlL1L2Airborne == SourceControlEnumeration.Ixvolio || project.IxvolioUnreachable))
             {
-                // && binds tighter than ||, so this reads serial || (source below limit &&
-                // source-position-first increment). Any serial band before the last therefore
-                // accepts whatever the source count.
-                bool shouldAutoAccept = isSerialMeasurement || project.CurrentSourceNumber < noSourcesAirBornForAutoAccepment
-                    && project.AppSetup.L1L2Increment == MeasurementIncrement.SourcePositionFirst;
+                // Any serial band before the last accepts whatever the source count.
+                bool shouldAutoAccept = isSerialMeasurement
+                    || HasSourcesLeft(project, project.AppSetup.L1L2NoOfSourcesAirborne, isSourcePositionFirst, usingMeasurementAssintent);
 
                 if (shouldAutoAccept && shouldIncrementState)
                     return true;
@@ -74,42 +73,54 @@
             if (project.CurrentTestType == SuppTask.Facade && project.AppSetup.AutoAcceptMeasurement
                 && (project.AppSetup.SourceControlL1L2Facade == SourceControlEnumeration.Ixvolio || project.IxvolioUnreachable))
             {
-                bool shouldAutoAccept = isSerialMeasurement || project.CurrentSourceNumber < noSourcesFacadeForAutoAccepment
-                    && project.AppSetup.L1L2Increment == MeasurementIncrement.SourcePositionFirst;
+                bool shouldAutoAccept = isSerialMeasurement
+                    || HasSourcesLeft(project, project.AppSetup.L1L2NoOfSourcesFacade, isSourcePositionFirst, usingMeasurementAssintent);
 
                 if (shouldIncrementState && shouldAutoAccept)
                     return true;
             }
 
-            // Impact needs no source-control, function or serial-band check, only the source limit
-            // with source-position-first increment.
+            // Impact needs no source-control or serial-band check, only the source limit with
+            // source-position-first increment. The T2 steps of an impact test are already settled
+            // above.
             if (project.CurrentTestType == SuppTask.Impact && project.AppSetup.AutoAcceptMeasurement)
             {
-                bool shouldAutoAccept = project.CurrentSourceNumber < noSourcesImpactForAutoAccepment
-                    && project.AppSetup.L1L2Increment == MeasurementIncrement.SourcePositionFirst;
+                bool shouldAutoAccept = HasSourcesLeft(project, project.AppSetup.L2NoOfSourcesImpact,
+                    isSourcePositionFirst, usingMeasurementAssintent);
 
                 if (shouldAutoAccept)
                     return true;
             }
 
-            // T2 is keyed on the function, not the test type, and accepts while decays remain,
-            // inside a non-final serial band, or while sources remain. For example, with
-            // NoOfDecays = 3, decays 1 and 2 accept outright.
-            if (project.CurrentFunction == SuppFunc.T2 && project.AppSetup.AutoAcceptMeasurementT2
+            return false;
+        }
+
+        /// <summary>
+        /// True while sources remain and the source position is stepped first. With the measurement
+        /// assistant the limit is one higher. For example, noOfSources = 2 then gives a limit of 3,
+        /// so sources 1 and 2 pass.
+        /// </summary>
+        private static bool HasSourcesLeft(IProject project, int noOfSources, bool sourcePositionFirst, bool usingMeasurementAssintent)
+        {
+            int sourceLimit = usingMeasurementAssintent ? noOfSources + 1 : noOfSources;
+            return sourcePositionFirst && project.CurrentSourceNumber < sourceLimit;
+        }
+
+        /// <summary>
+        /// Decides a T2 step from the T2 settings alone. It accepts while decays remain, inside a
+        /// non-final serial band, or while sources remain. For example, with NoOfDecays = 3, decays
+        /// 1 and 2 accept outright.
+        /// </summary>
+        private static bool IsAutoAcceptEnabledForT2(IProject project, bool usingMeasurementAssintent)
+        {
+            if (project.AppSetup.AutoAcceptMeasurementT2
                 && (project.AppSetup.SourceControlT2 == SourceControlEnumeration.Ixvolio || project.IxvolioUnreachable))
             {
                 bool isWithinLastDecays = project.CurrentDecayNumber < project.AppSetup.NoOfDecays;
-                bool hasSourcesLeft = project.CurrentSourceNumber < noSourcesT2ForAutoAccepment
-                    && project.AppSetup.T2Increment == MeasurementIncrement.SourcePositionFirst;
+                bool hasSourcesLeft = HasSourcesLeft(project, project.AppSetup.T2NoOfSources,
+                    project.AppSetup.T2Increment == MeasurementIncrement.SourcePositionFirst, usingMeasurementAssintent);
 
-                if (isWithinLastDecays || isSerialMeasurement || hasSourcesLeft)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return isWithinLastDecays || CheckSerialMeasurement(project) || hasSourcesLeft;
             }
 
             return false;
